The front-yard self-talk step of the Evan prologue acts on things that are already over. If the step ends within the half second before its dialog opens, the dialog still appears afterwards, on top of whatever the player is doing with input already unlocked. Leaving and returning quickly can open it twice. Likewise, every complete selection replays the letterbox exit, so a late repeat can switch off a letterbox that something else has since put up. The dialog should open only for a visit that is still running and unfinished, and the letterbox exit should play once per visit.

On entry the step hides the main UI, locks input and starts SelfTalk, which waits half a second and then calls Common.TalkSelf(false). Nothing between the wait and that call asks whether the step is still running. OnExit unlocks input and shows the system message again, but it does nothing about a wait that is still pending. The delay therefore outlives the state that asked for it, and that is the cause of the first problem.

Take an exit 0.2 seconds after entry. Under the present lines OnExit gives input back at 0.2, and at 0.5 the coroutine wakes and opens the self dialog anyway, now belonging to a step that is over. With the new lines, entry raises visitStamp from 0 to 1 and hands 1 to SelfTalk, and exit raises it to 2. At 0.5 the coroutine compares 1 with 2, finds them different and ends without opening anything.

A plain boolean set on entry and cleared on exit would cover that example but not a quick return. Suppose the step is left at 0.2 and entered again at 0.3. A boolean is true again by 0.5, so the first coroutine would open the dialog 0.2 seconds into the second visit, and the second coroutine would open it again at 0.8. With the stamp, the second entry makes it 3, the first coroutine still holds 1 and stops, and only the one holding 3 talks, at 0.8. That is why I prefer a number to a flag here.

Stopping the coroutine from OnExit would be another way. The step starts coroutines through Common.StartCoroutine, and I would have to check whether there is a matching stop call and what it accepts. Letting the wait run out and checking afterwards needs nothing new from Common, and an expired wait that does nothing costs next to nothing.

There is a narrower gap too. The step can already count as finished when the half second ends while OnExit has not run yet, because the exit is probably driven by a periodic check elsewhere. The stamp still matches in that moment, so I also ask the step's own IsComplete before talking. If it says the step is done, a dialog would only flash up for something about to be torn down. In the ordinary case the stamp matches, the step is unfinished, and the dialog opens after the same half second with the same argument as today.

The second problem sits in OnSelectComplete, which starts ExitFx on every call. ExitFx hides the letterbox, waits one second and disables it. With selections at 0 and 0.8 seconds, the present lines hide it twice and disable it at 1.0 and again at 1.8. The first disable cuts into the second hide, and the one at 1.8 can land on a letterbox that a following step has shown in the meantime. With exitFxStarted, the call at 0.8 returns early, and the only disable is the one at 1.0.

I set that flag before starting the coroutine, so no second call can slip in between. I reset it in OnEntry and not in OnExit: a repeated selection that arrives just after the step has ended should still be ignored, while a fresh visit should get its own letterbox exit. A first selection that arrives after OnExit still plays the effect, because the flag only records whether it has started, not whether the step is running.

I deliberately leave ExitFx free of the visit check. Selecting complete probably leads to the step ending soon afterwards, quite possibly within the one-second wait. If a stale stamp stopped that coroutine, the letterbox would be hidden but never disabled, which is worse than what happens now. The two delays need different treatment: the dialog belongs to the visit, while the letterbox clean-up has to finish once it has begun.

I also leave the page argument alone. The comment on OnSelectComplete says that the page is not compared with this task, and narrowing which selections count is a separate decision that could leave the letterbox up if I got it wrong. That sentence stays true, but the claim that any complete selection starts ExitFx does not, so I reword it along with the description at the top of the file.

Tests should pin down five things: an undisturbed entry talks exactly once after half a second; an exit before that produces no dialog; an exit and return inside the window produces one dialog, timed from the second entry; a step that counts as finished when the wait ends stays silent; and two complete selections in one visit give one hide and one disable, while a selection in a later visit gives another pair. The disable should also be checked when the step ends during ExitFx's wait, since that is the case a careless extension of the visit check would break.

@@ -1,8 +1,9 @@
 /*
  * An Evan prologue step that is active in its world once step 2 of TutorialEvan01 is complete. It
- * hides the main UI, locks input and opens the dialog after half a second. Selecting complete
- * starts ExitFx, which hides the letterbox and disables it one second later. The step finishes
- * when the task passes or the next task is complete, or at once for a character that is not Evan.
+ * hides the main UI, locks input and opens the dialog after half a second, unless the step has
+ * ended by then. The first complete selection of a visit starts ExitFx, which hides the letterbox
+ * and disables it one second later. The step finishes when the task passes or the next task is
+ * complete, or at once for a character that is not Evan.
  */
 namespace NGameProcess.NField.NFunction.NTutorial.NPrologueEvan.NMap01 {
 
@@ -16,6 +17,18 @@
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
 		private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight npcUtah;
 
+		/// <summary>
+		/// Raised on every entry and every exit. A delayed action keeps the value it started with
+		/// and is out of date as soon as the two differ.
+		/// </summary>
+		private int visitStamp = 0;
+
+		/// <summary>
+		/// True once ExitFx has been started in the current visit. Reset on entry only, so that a
+		/// repeated selection arriving just after the exit is still ignored.
+		/// </summary>
+		private bool exitFxStarted = false;
+
 		public N02_Self()
 		{
 		}
@@ -76,12 +89,18 @@
 			Common.HideMainUI();
             Common.LockInput();
 
-			Common.StartCoroutine(this.SelfTalk());
+			++this.visitStamp;
+			this.exitFxStarted = false;
+
+			Common.StartCoroutine(this.SelfTalk(this.visitStamp));
 
 		}
 
 		public override void OnExit()
 		{
+			// A dialog that is still waiting to open belongs to the visit that ends here.
+			++this.visitStamp;
+
 			Common.UnlockInput();
 			Common.ShowSystemMessage();
 		}
@@ -121,11 +140,18 @@
 		}
 		
 		/// <summary>
-		/// Any complete selection starts ExitFx. Unlike OnSelectRefuse in N01_Self, the page is not
-		/// checked against this task.
+		/// The first complete selection of a visit starts ExitFx, and later ones are ignored. Unlike
+		/// OnSelectRefuse in N01_Self, the page is not checked against this task.
 		/// </summary>
 		public override void OnSelectComplete(ClientLogic.Table.NXml.Quest.Task.Page page)
 		{
+			// A second run would disable the letterbox again, possibly after another step has
+			// shown it.
+			if(true == this.exitFxStarted) {
+				return;
+			}
+
+			this.exitFxStarted = true;
 			Common.StartCoroutine(this.ExitFx());
 		}
 
@@ -137,15 +163,37 @@
 		{
 		}
 
-		private IEnumerator SelfTalk()
+		/// <summary>
+		/// Opens the dialog after half a second, if the visit that asked for it is still running.
+		/// </summary>
+		private IEnumerator SelfTalk(int stamp)
 		{
 			yield return new WaitForSeconds(0.5f);
 
+			if(false == this.CanTalk(stamp)) {
+				yield break;
+			}
+
 			Common.TalkSelf(false);
 		}
 
+		/// <summary>
+		/// False when the step has been left, or left and entered again, since the stamp was taken,
+		/// and also when the step is finished but has not been left yet.
+		/// </summary>
+		private bool CanTalk(int stamp)
+		{
+			if(stamp != this.visitStamp) {
+				return false;
+			}
+
+			return false == this.IsComplete();
+		}
+
 		private IEnumerator ExitFx()
 		{
+			// Runs to its end even if the step is left meanwhile, so that a hidden letterbox is
+			// always disabled as well.
 			// Hides the letterbox, which N01_Self showed with ShowLetterBox, and disables it one
 			// second later.
 			Common.HideLetterBox();
